Two parts of the search state repeat the same logic. The two `SetupParameters` overloads each assign the start slot, the end slot and the map themselves. `SearchNode` also has two copies of the same null-checked scan, one for the open list and one for the locked list. Any change to how slots are stored or how nodes are matched then has to be made twice. The goal is one place for each, with the lookup order and search behaviour left as they are today.

The position overload of `SetupParameters` turns each `Vector2` into a slot with `DynamicGrid.SearchSlot`. It then sets `start_location`, `end_location` and `map` itself and calls `SearchPath`. The slot overload does the same three assignments without searching. So the storing logic exists twice, and any future step taken when the parameters change would have to be kept in sync by hand. `SearchNode` has a similar split. After walking the `active_child` chain from the root, it runs two almost identical blocks: a null check, a `foreach`, and a `CheckNode` test that returns the first match. The only difference is which list is scanned.

For the setup, I make the position overload resolve both slots and pass them to the slot overload, then call `SearchPath` as before. Doing it the other way round, with the slot overload building vectors, makes no sense because slots are what get stored. The slot overload must not start the search itself: its summary says `SearchPath` is called separately, and calling it there would search twice. For the lookup, I add one private static helper that takes a list and a slot. It returns null for a null list and otherwise returns the first node whose `CheckNode` matches. `SearchNode` then asks the open list first and the locked list only if that finds nothing. I leave the root-chain walk as it is, because it follows `active_child` links rather than a list, and forcing it into the helper would need a temporary list for no gain.

The order matters and it is kept. If a slot has nodes in both the open and the locked list, the open one still wins, because the locked list is only searched when the open search returns null. A null `_open_nodes` or `_locked_nodes`, which is the state right after `SearchPath` resets them, still gives null from that list instead of an exception. In `SetupParameters`, `SearchSlot(start)` is still evaluated before `SearchSlot(end)`. A null slot is stored exactly as before. The comment saying the root's constructor reads both slots stays true.

Two examples. The program calls `SetupParameters(new Vector2(0, 4), new Vector2(12, 6), DynamicGrid.s_current)`. Today that sets the start to `SearchSlot((0,4))`, the end to `SearchSlot((12,6))` and the map to `s_current`, then searches. After the change the same three values arrive through the slot overload, and `SearchPath` runs once. Second, take `SearchNode(gs)` where `gs` matches no node on the chain and the open list is null, but one locked node matches. Today the open block is skipped and the locked loop returns that node. With the helper, the open lookup returns null and the locked lookup returns the same node.

A test should fill the open and locked lists with nodes on the same slot and check that the open node is returned. It should also check that both null lists give null. For the setup, it should check that both overloads leave the same `start_location`, `end_location` and `map`, and that only the position overload starts a search.

@@ -49,10 +49,8 @@
 
 	public void SetupParameters(Vector2 start, Vector2 end, DynamicGrid map) 
 	{
-		// start execute process
-		start_location = DynamicGrid.SearchSlot(start);
-		end_location = DynamicGrid.SearchSlot(end);
-		this.map = map;
+		// resolve the positions to slots and store them like the slot overload does
+		SetupParameters(DynamicGrid.SearchSlot(start), DynamicGrid.SearchSlot(end), map);
 
 		SearchPath();
 	}
@@ -110,22 +108,23 @@
 				return np;
 		}
 
-		if (_open_nodes != null)
+		NodePath found = FindNodeIn(_open_nodes, gs);
+
+		if (found == null)
+			found = FindNodeIn(_locked_nodes, gs);
+
+		return found;
+	}
+
+	private static NodePath FindNodeIn(List<NodePath> nodes, GridSlot gs) 
+	{
+		if (nodes == null)
+			return null;
+
+		foreach (NodePath np in nodes)
 		{
-			foreach(NodePath np in _open_nodes)
-			{
-				if (np.CheckNode(gs))
-					return np;
-			}
-		}
-
-		if (_locked_nodes != null)
-		{
-			foreach(NodePath np in _locked_nodes)
-			{
-				if (np.CheckNode(gs))
-					return np;
-			}
+			if (np.CheckNode(gs))
+				return np;
 		}
 
 		return null;
